An image record carries up to four picture paths: large, detail and two thumbnails. Any of them may be missing. A screen that wants to show the biggest picture on record has to check all four itself, and listen to all four for changes. Let the record report the path of the largest picture it has, going from large to detail to the first and then the second thumbnail, with an empty path counting as missing and no value when there is none. Bound views should be told after the fact when that answer changes, and only then. Existing properties and their notifications must stay as they are.

Each of the four path properties stands alone today. Its setter compares the new string with the stored one, raises the changing notification, stores the value and raises the changed notification under its own name. Nothing relates the four to each other, although the names make the relation plain: they are the same record's picture in different sizes. A caller who wants the best picture on hand must repeat the fallback order, and a bound view must also react to four property names to keep that choice fresh.

I want the fallback in one place, on the record, as a read-only property called LARGESTIMAGEPATH in the naming style of its neighbours. It walks LARGEIMAGEPATH, DETAILIMAGEPATH, THUMBNAILIMAGE1PATH and THUMBNAILIMAGE2PATH and returns the first that is neither null nor empty, or null if none qualifies. Putting the first thumbnail before the second is a choice on my part, since nothing ranks the two by size; following their numbering is the least surprising. An empty string has to count as missing, because otherwise an empty large path would hide a perfectly good detail path.

A plain method would give the answer too, but a view cannot bind to it and would never hear of a change. The class already exists to announce property changes, so a property with a notification fits better. I also leave out a setter: there is no sensible field for it to write to. That matters for storage as well. The type is exposed as a DbSet on OrderingSystemEntities, and Entity Framework's conventions should not map a string property without a setter to a column, so the table probably needs nothing. Code that serialises the record by its public properties would pick up the extra value, which is worth checking before this goes in.

The notification needs some care. Raising it from every path setter without a check would be simple but noisy: replacing a thumbnail path while a large path exists does not alter the answer, and a view would reload the same picture. So each setter reads LARGESTIMAGEPATH before it stores anything, and after its own changed notification it hands that earlier value to a small private helper. The helper compares it with the current answer and raises the changed notification only if they differ. Going through OnPropertyChanged means a subclass that overrides that method sees the new name as well.

I raise no changing notification for the computed value. To do so honestly, each setter would have to work out the future answer before storing, which means running the fallback against a value not yet in its field. A bound view needs only the changed event, so I accept the asymmetry and state it in the class comment and on the property itself.

Take a record with no large path, a detail path of "d/12.jpg" and a first thumbnail path of "t/12.jpg". LARGESTIMAGEPATH gives "d/12.jpg". Setting LARGEIMAGEPATH to "l/12.jpg" raises two events under the present lines, changing and changed for LARGEIMAGEPATH. Under the new lines the same two come first, in the same order, followed by a changed event for LARGESTIMAGEPATH, which now reads "l/12.jpg". If THUMBNAILIMAGE1PATH then becomes "t/13.jpg", only its own two events are raised, exactly as now.

Moving a path from null to an empty string on an otherwise blank record still raises that path's own events, since the strings differ, but the computed answer is null both times and stays quiet. Assigning an equal string remains silent throughout, because the new calls sit inside the existing inequality check. A handler that sets another path while the first changed event is being raised is safe too: the helper reads the current value afterwards, so at worst a listener hears twice and reads the right path each time. The cost is two short walks over four strings per real change.

Tests should pin the order by clearing the paths one at a time from the large one down, and check that empty strings are skipped and that a blank record gives null. They should also record event names: the extra one appears last when the answer moves, does not appear when a lower-ranked path changes beneath a higher one, and appears when clearing the large path makes the detail path take over.

@@ -4,6 +4,8 @@
  * skip both events when the new value equals the stored one, but the byte-array setters raise them
  * on every assignment. Both notifications go through the two virtual methods at the end of the
  * class, so a subclass can override them to intercept every property at once.
+ * LARGESTIMAGEPATH has no field of its own: it is computed from the four image paths, and raises
+ * only PropertyChanged, when setting one of those paths gives it a different value.
  */
 using System.ComponentModel;
 
@@ -56,9 +58,11 @@
 				// String != compares characters rather than references, so assigning an equal
 				// string held in a different instance raises no events.
 				if ((this._THUMBNAILIMAGE1PATH != value)) {
+					string previousLargest = this.LARGESTIMAGEPATH;
 					this.OnPropertyChanging("THUMBNAILIMAGE1PATH");
 					this._THUMBNAILIMAGE1PATH = value;
 					this.OnPropertyChanged("THUMBNAILIMAGE1PATH");
+					this.NotifyLargestImagePath(previousLargest);
 				}
 			}
 		}
@@ -69,9 +73,11 @@
 			}
 			set {
 				if ((this._THUMBNAILIMAGE2PATH != value)) {
+					string previousLargest = this.LARGESTIMAGEPATH;
 					this.OnPropertyChanging("THUMBNAILIMAGE2PATH");
 					this._THUMBNAILIMAGE2PATH = value;
 					this.OnPropertyChanged("THUMBNAILIMAGE2PATH");
+					this.NotifyLargestImagePath(previousLargest);
 				}
 			}
 		}
@@ -82,9 +88,11 @@
 			}
 			set {
 				if ((this._DETAILIMAGEPATH != value)) {
+					string previousLargest = this.LARGESTIMAGEPATH;
 					this.OnPropertyChanging("DETAILIMAGEPATH");
 					this._DETAILIMAGEPATH = value;
 					this.OnPropertyChanged("DETAILIMAGEPATH");
+					this.NotifyLargestImagePath(previousLargest);
 				}
 			}
 		}
@@ -95,10 +103,41 @@
 			}
 			set {
 				if ((this._LARGEIMAGEPATH != value)) {
+					string previousLargest = this.LARGESTIMAGEPATH;
 					this.OnPropertyChanging("LARGEIMAGEPATH");
 					this._LARGEIMAGEPATH = value;
 					this.OnPropertyChanged("LARGEIMAGEPATH");
-				}
+					this.NotifyLargestImagePath(previousLargest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Path of the largest image on record: large, then detail, then thumbnail 1, then
+		/// thumbnail 2. Empty paths count as missing; null when there is no path at all.
+		/// Raises PropertyChanged but not PropertyChanging.
+		/// </summary>
+		public string LARGESTIMAGEPATH {
+			get {
+				string[] paths = {
+					this._LARGEIMAGEPATH,
+					this._DETAILIMAGEPATH,
+					this._THUMBNAILIMAGE1PATH,
+					this._THUMBNAILIMAGE2PATH
+				};
+				foreach (string path in paths) {
+					if (!string.IsNullOrEmpty(path)) {
+						return path;
+					}
+				}
+				return null;
+			}
+		}
+
+		// Called by the path setters with the value LARGESTIMAGEPATH had before the new path was stored.
+		void NotifyLargestImagePath(string previousLargest) {
+			if ((this.LARGESTIMAGEPATH != previousLargest)) {
+				this.OnPropertyChanged("LARGESTIMAGEPATH");
 			}
 		}
 
